Starting a load while a download is still running, or a download while a load is running, leaves both going. Both report through is_load, so whichever finishes first tells callers the scene is ready while the other is still working. is_load should only become true for the request made last. Otherwise, a scene can start playing before its data has arrived.

The public download and load methods each guard only against themselves. download checks downloadEnumerator_ and stops that run, and load does the same with loadEnumerator_. The comment in download says the point is that only one download coroutine writes is_load_ at a time, but the class header says callers poll is_load, which each coroutine clears on entry and sets on completion. The flag therefore belongs to two phases, while the protection covers one phase at a time. That mismatch is the cause.

Take download(1, "adv/", "scene01") followed a few frames later by load(2, "adv/", "scene02"). At that point loadEnumerator_ is null, so load stops nothing and starts its own run beside the download. is_load goes false, but if the scene01 download completes first it sets is_load to true while scene02 is still loading. I know that callers wait in a loop on is_load being false, so such a caller moves on too early. With the new check, load finds downloadEnumerator_ set, stops that coroutine and clears the field before starting. Only the scene02 run is left to raise the flag. The reverse order, load and then download, behaves the same way through the matching check in download.

I considered giving each phase its own flag, but is_load is the single thing callers poll, and they would then have to know which phase they are waiting for. Letting both runs finish and raising the flag only after the second is no better, because the older run would still be issuing its own requests alongside the newer one. Stopping the older run extends the rule these methods already follow for a repeated call: the latest request wins. I keep the same stop-and-clear shape the methods already use, and I put the check for the other phase ahead of the existing one so that both are settled before a new coroutine is created.

The visible change for a caller is that an unfinished download is abandoned when load is called, and an unfinished load is abandoned when download is called. Calling one after the other has completed should work as before, as should repeating the same call. Stopping the coroutine ends the polling and the sequence of requests here, but it does not cancel a request a sibling controller has already accepted. That limit already applies when the same phase is restarted, and whether those controllers cope with a new request arriving mid-flight still has to be checked.

The class header says an entry point stops an earlier run of its own phase, which is no longer the whole rule, so it needs to mention that download and load also stop each other. A test should start a download that stays pending, call load, let the download's data become ready first, and assert that is_load stays false until the load itself completes. The mirrored case, with load first, should be pinned down too.

@@ -2,7 +2,8 @@
  * Drives one adventure scene through four coroutine phases. Download or load fetches the scene
  * data, then its message file, then each figure file in turn. Play runs the data's commands one by
  * one, and end tears down the speed control, data, message, figure and background controllers in
- * that order. Each public entry point first stops an earlier run of its own phase, then starts a
+ * that order. Each public entry point first stops an earlier run of its own phase, and download
+ * and load also stop each other, because both report through is_load. Each then starts a
  * fresh one and keeps the enumerator so it can be stopped later. Callers poll is_load and is_end,
  * which each coroutine clears on entry and sets on completion. The sibling controllers arrive
  * through the property setters before loading begins.
@@ -606,7 +607,15 @@
     /// </summary>
     public void download(int in_scene_no, string in_file_path, string in_file_name)
     {
-        // Restarting stops any run in progress, so only one download coroutine writes is_load_ at
+        // is_load_ is shared with the load phase, so a load still in progress is stopped as well.
+        // Left running, it could raise the flag before this download has finished.
+        if (loadEnumerator_ != null)
+        {
+            StopCoroutine(loadEnumerator_);
+            loadEnumerator_ = null;
+        }
+
+        // Restarting stops any download in progress too, so only one coroutine writes is_load_ at
         // a time.
         if (downloadEnumerator_ != null)
         {
@@ -622,6 +631,14 @@
     /// </summary>
     public void load(int in_scene_no, string in_file_path, string in_file_name)
     {
+        // The download phase writes is_load_ too, so a download still in progress is stopped first.
+        // Left running, it could raise the flag before this load has finished.
+        if (downloadEnumerator_ != null)
+        {
+            StopCoroutine(downloadEnumerator_);
+            downloadEnumerator_ = null;
+        }
+
         // Same restart rule as download, for the load phase.
         if (loadEnumerator_ != null)
         {
